The vibration chart can only be cleared through its context menu, which is slow for operators who restart a measurement often. Let Ctrl+Delete clear it as the menu command does, once the chart has been clicked and so holds keyboard focus. Plain Delete must do nothing.

Today the only route to ViewModel.Clear() in this control is Clear_Executed, the handler behind the single context-menu command. Nothing here listens to the keyboard. A second obstacle sits underneath: a WPF UserControl is not focusable by default and the constructor leaves that alone, so the control itself cannot take keyboard focus when someone clicks it.

I override OnKeyDown and call ViewModel.Clear() from there, so the key and the menu end in the same operation. A KeyBinding would need the command object the menu uses, and that is set up outside this code, so I prefer not to guess at it. Ctrl+Delete is deliberate: clearing throws away what the plot shows, and a bare Delete is too easy to hit. To make the key arrive, the constructor sets Focusable to true and OnPreviewMouseDown takes focus when it is not already inside the control. I use the preview event because the plot inside probably handles mouse presses itself, which could keep the bubbling event from reaching us.

With the chart clicked, Ctrl+Delete does nothing at present; afterwards e.Key is Delete, the modifiers equal Control, the view model clears and the event is marked handled. Plain Delete has modifiers None, and Ctrl+Shift+Delete has Control and Shift together, so both fail the equality test and pass through unhandled. A key press that a child element has already handled is left alone too.

The hosting control checks ViewModel for null in one place, so I treat null as possible and let the key fall through in that case. The visible side effect is that clicking the chart now moves keyboard focus to it; the mouse event itself is not marked handled, so the context menu should still open, which is worth checking by hand inside the host. A test should pin down that Ctrl+Delete clears, and that Delete alone and Ctrl+Shift+Delete do not.

@@ -33,6 +33,8 @@
             // Setting DataContext raises OnPropertyChanged, which assigns ViewModel before the
             // constructor returns.
             DataContext = new ImsVibrViewModel();
+            // A UserControl is not focusable by default; the Ctrl+Delete shortcut needs focus.
+            Focusable = true;
         }
 
         /// <summary>
@@ -117,6 +119,28 @@
             // Clear is the only context-menu command on this chart, and it goes to the view model.
             ViewModel.Clear();
         }
+
+        /// <summary>
+        /// Clears the chart on Ctrl+Delete, like the Clear command of the context menu.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Delete && e.KeyboardDevice.Modifiers == ModifierKeys.Control && ViewModel != null)
+            {
+                ViewModel.Clear();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            // Take the focus on a click, so that the shortcut reaches this chart.
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
         #region IDisposable Members
 
         public void Dispose()
